A grouping status checker that is used more than once stays on the connection it made for its first check. If the shop's web service address or its HTTPS setting changes in between, later checks still go to the old address with the old security mode, and a connection that has broken is never replaced. Nothing closes the connection either, even when the login is refused or fails. Every check should run against the shop settings in force when it starts, independently of other checks, and should let go of its connection once it is over, before the result is reported. Results, error texts and the return value of StartCheck stay as they are.

The trouble starts with the `client` field. StartCheck reads the web service URL and builds a fresh `EndpointAddress` and `BasicHttpBinding` on every call, but hands them to an `ExchangeLoginSoapClient` only when `client == null`. From the second call on, the address and binding just prepared are thrown away and the first client is used again. The comment on the field admits as much: later calls keep the first binding and address.

A concrete case: a checker runs once while `HTTPSIsEnabled` is false, then the setting becomes true and StartCheck runs again on the same object. Today the second call sets `binding.Security.Mode` to `BasicHttpSecurityMode.Transport` on a binding nobody uses, because the field is already filled, and the request leaves through the client built without transport security. With a client per check, that same second call uses a client built from the new binding, so the setting takes effect at once. A changed result from `getWebServiceUrl` goes the same way: ignored now, followed afterwards.

The second weakness is lifetime. Neither method closes the client when a check ends, so the channel stays open until something else disposes of it. There is a related dead end: a WCF client whose channel has faulted cannot be used again, and since the field is not null it would never be replaced. Whether a fault is likely over basic HTTP is another matter, probably not very, but a checker that cannot recover from one is fragile for no gain.

I considered keeping the field and rebuilding it when the URL or HTTPS flag differs from last time. That needs remembered copies of both, a state check for faults, and a decision about what to do with the old client if its status call is still running. The callback reads the same field, so replacing it under a pending call would make `EndGetAutoGroupingStatus` run on a client that never began that call. Ownership per check removes the question entirely.

So the field goes, and the client travels with the call. `BeginGetAutoGroupingStatus` takes a state object and currently gets null; I pass the client there, and `client_finished` takes it back from `result.AsyncState`. Each callback then ends the call on exactly the client that began it, even if two checks from one checker overlap. The old rule that StartCheck must run before any callback because of the shared field no longer has a field to refer to, so the header comment has to be rewritten too.

StartCheck itself becomes a short frame around the work. `CreateClient` holds the address and binding code and always returns a new client. `LoginAndRequestStatus` holds the operation context scope, with the login and the status request inside it, and reads the credentials it needs. I prefer this split to wrapping everything in one long try block, because the release decision sits in one small place and the scope is already disposed when StartCheck releases the client itself.

The release decision depends on who owns the client at that moment. If the status call has been started, the callback will come and must do the release; StartCheck must leave the client alone, since closing it there would interfere with the request in flight. If no call was started, no callback follows, and StartCheck has to clean up. The `started` flag carries that distinction. It stays false both when the login is refused and when something throws, so the finally block covers both, and an exception still reaches the caller as before.

The callback can run on another thread, or even complete before StartCheck has returned. That is harmless: after the begin call StartCheck only leaves the scope and returns true, and does not use the client again. Should a subscriber throw while the call completes synchronously, the exception would pass through StartCheck and the release would happen twice, but closing an already closed WCF client does nothing.

Releasing needs some care, because `Close` on a WCF client can itself throw, for instance on a faulted channel. `ReleaseClient` therefore tries `Close` and falls back to `Abort` on a `CommunicationException` or a `TimeoutException`. Without that, a failure during clean-up in the finally block could replace the exception from the login, or escape on the callback thread and prevent the event from being raised at all.

In `client_finished` the release belongs in a finally on the existing try, after the catch that stores `e.Message`. If ending the call fails with a message such as "timeout", `error` holds "timeout" now and still does afterwards; the difference is only that the client is released before subscribers hear about it. That order also lets a handler start the next check straight away without the previous connection lingering. The branch for a result that is not completed should hardly ever run in a callback, but it should not leak either. There I use `Abort` directly, because `Close` might wait for the unfinished call.

For callers the surface is unchanged. The settings form subscribes to `OnStatusFinished` and branches on a false return from StartCheck, and both keep their meaning: true says the status request was started, false says it was not. The cost is a new client for each check, which seems small next to a web request. Cookies kept by an earlier client are no longer carried into a later check either; each check logs in anyway and puts its own cookie on the status request, so this should not matter, though it is worth confirming against a real shop.

A test against a local stand-in service should pin down a few things. Two checks on one checker with a changed URL in between must reach two different addresses. A refused login must return false, raise no event and leave the client closed. A login that throws must let its own exception through, not one from the clean-up. Finally, a failing status call must raise the event once with the error text and a null status, with the client already released at that point.

@@ -1,10 +1,10 @@
 /*
  * Logs in to the shop's exchange web service and then asks it, asynchronously, for the
- * auto-grouping status. StartCheck builds the binding and client, performs a blocking login,
- * copies the session cookie from the login response onto the next request, and starts the status
- * call. client_finished completes that call and reports the status or an error through
- * OnStatusFinished. The client field is shared by both methods, so StartCheck must run before any
- * callback.
+ * auto-grouping status. Every check works on a client of its own, built from the current shop
+ * settings. StartCheck performs a blocking login, copies the session cookie from the login
+ * response onto the next request, and starts the status call. client_finished completes that call
+ * and reports the status or an error through OnStatusFinished. The client travels as the state
+ * object of the call and is released when the check is over, whether it succeeded or not.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +21,9 @@
     class GroupingStatusChecker
     {
         /// <summary>
-        /// Created on the first StartCheck and reused afterwards, so later calls keep the first
-        /// binding and address.
-        /// </summary>
-        ExchangeLoginSoapClient client;
-
-        /// <summary>
         /// Raised from the asynchronous callback, so handlers may run on a thread other than the
-        /// one that called StartCheck.
+        /// one that called StartCheck. The client of the check is released before the event is
+        /// raised, so a handler may start the next check at once.
         /// </summary>
         public event EventHandler<GroupingStatusEventArgs> OnStatusFinished;
 
@@ -38,10 +33,29 @@
         /// <returns></returns>
         internal bool StartCheck()
         {
+            ExchangeLoginSoapClient client = CreateClient();
+            bool started = false;
+            try
+            {
+                started = LoginAndRequestStatus(client);
+            }
+            finally
+            {
+                // Without a status call no callback follows, so the client is released here. This
+                // also covers a login that throws.
+                if (!started)
+                    ReleaseClient(client);
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Builds a new client from the shop settings in force at the moment of the call
+        /// </summary>
+        private static ExchangeLoginSoapClient CreateClient()
+        {
             //web service
-            string user = InstanceInfo.Infrastructure.ShopInfo.ExchangeUser;
-            string pass = InstanceInfo.Infrastructure.ShopInfo.ExchangePassword;
-
             string url2 = InstanceInfo.Infrastructure.ShopInfo.getWebServiceUrl("exchange.asmx");
             if (url2.StartsWith("http://http"))
                 url2 = url2.Substring(7);
@@ -53,10 +67,17 @@
             if (InstanceInfo.Infrastructure.ShopInfo.HTTPSIsEnabled)
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
 
-            if (client == null)
-            {
-                client = new ExchangeLoginSoapClient(binding, serviceAddress);
-            }
+            return new ExchangeLoginSoapClient(binding, serviceAddress);
+        }
+
+        /// <summary>
+        /// Logs in and starts the status call. Once it has returned true, the client belongs to
+        /// client_finished, which releases it.
+        /// </summary>
+        private bool LoginAndRequestStatus(ExchangeLoginSoapClient client)
+        {
+            string user = InstanceInfo.Infrastructure.ShopInfo.ExchangeUser;
+            string pass = InstanceInfo.Infrastructure.ShopInfo.ExchangePassword;
             
             using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
             {
@@ -78,7 +99,8 @@
                     // cookie.
                     OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, request);
 
-                    client.BeginGetAutoGroupingStatus(new AsyncCallback(client_finished), null);
+                    // The client is handed over as state, so the callback ends the call on it.
+                    client.BeginGetAutoGroupingStatus(new AsyncCallback(client_finished), client);
 
                     // True means the status request was started, not that a status has arrived.
                     return true;
@@ -88,8 +110,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the client of a finished check, or aborts it when it cannot be closed cleanly
+        /// </summary>
+        private static void ReleaseClient(ExchangeLoginSoapClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         private void client_finished(IAsyncResult result)
         {
+            ExchangeLoginSoapClient client = (ExchangeLoginSoapClient)result.AsyncState;
+
             if(result.IsCompleted == true)
             {
                 object statusres = null;
@@ -105,6 +148,10 @@
                     // left null.
                     error = e.Message;
                 }
+                finally
+                {
+                    ReleaseClient(client);
+                }
                 
 
                 if (OnStatusFinished != null)
@@ -118,6 +165,9 @@
             }
             else
             {
+                // Close could wait for the unfinished call, so the client is aborted.
+                client.Abort();
+
                 if (OnStatusFinished != null)
                 {
                     // Passes empty arguments, with neither status nor error set.
